When two children of a sorted folder share a name, lookup by that name finds only the newer one. Once the newer one is removed or renamed, lookup finds nothing, although the older child is still in the folder. Callers then treat an existing record as missing.

Lookup should keep giving the newest child, and fall back to the next newest of that name when that one goes away. Predicate searches should follow the same rule and still give one record per name. Callers should also be able to get every child sharing a name, oldest first. Copied folders must keep independent indexes.

The index in SortedDataFolder is a Dictionary<string, DataRecord>, so it has room for exactly one record per name. OnAdd writes _nameHash[record.Name] = record, which silently overwrites whatever was there. The class comment says as much: a duplicate name replaces the older entry. That is a reasonable rule for which record a lookup should prefer, but the overwrite also forgets that the older child exists.

The loss shows up later, in OnRemove. It drops the name's entry only while the entry points to the record being removed, which is right when an older duplicate goes away. When the newer duplicate goes away, the entry is removed and nothing takes its place. InternalOnRenameChildRecord has the same shape: if the newer duplicate is renamed, the old key is dropped, and the child still carrying that name can no longer be found.

Take a case-insensitive folder and add record A named "logo", then record B, also named "logo". Today the index holds "logo" pointing at B, and GetRecord("logo") gives B. After B is removed, the key is gone and GetRecord("logo") returns null, although A was never removed. With the new index the entry for "logo" is the list A, B. Removing B leaves the list with A alone, and GetRecord("logo") gives A.

Renaming follows the same path. With the same A and B, giving B the name "banner" today removes "logo" and adds "banner" for B, so "logo" finds nothing. Under the new code B leaves the "logo" list, A remains there as the newest, and B gets its own list under "banner". If the folder already has a "banner" child, B goes to the end of that list and becomes the one a lookup gives, which matches today's overwrite on rename.

I considered leaving the dictionary alone and scanning the children for a survivor whenever an entry is dropped. That would need the folder's child collection, and it would depend on whether the base class takes the record out before or after it calls OnRemove. It would also make every removal of an indexed child cost a pass over the folder, even when no name is shared. Keeping the duplicates in the index makes the answer local: the work grows only with the number of children that share one name.

Another option is a second dictionary holding only the displaced records. It saves a small list per unique name, but then two structures must agree through add, remove, rename and copy, and a survivor has to be moved from one to the other. One dictionary of lists has a single invariant: every list has at least one record, and the last one is the newest. I accept the extra list object per name, created with a capacity of one, in exchange for that simplicity.

GetRecord stays a single dictionary lookup followed by reading the last element, so it remains constant time. It still passes recordName straight to TryGetValue, so a null name throws just as it does now, and an unknown name still returns null. Because RemoveFromIndex deletes the key as soon as its list empties, GetRecord never meets an empty list and needs no check for one.

The predicate form of GetRecords keeps its contract of one record per matching name. It would be easy to return every duplicate now, but callers today get a single record for each key, and extra ones could surprise them. So it picks the last record in each list, and the only difference is that a name whose newest holder has gone away still yields the remaining child. For callers who do want all of them I add GetRecordsNamed, which returns a fresh list, oldest first, and an empty one for an unknown name. MpsMediaCacheManager derives from this class and has its own GetRecords taking two strings, so a distinct name avoids a confusing set of overloads.

Lists must not hold the same record twice. Today, calling OnAdd again for a record that is already indexed is harmless, because the assignment just repeats itself. Several folders derive from this class, and ImageCacheFolder overrides OnAdd and calls the base, so I do not want to rely on each record arriving only once. AddToIndex therefore takes an already listed record out of its position and appends it. Otherwise a single removal would leave a stale entry behind, and a lookup would hand out a child that has left.

Finding a record in a list has to go by reference. The present code uses Object.ReferenceEquals for its check, while List<T>.Remove goes through Equals, and a record type may define that by content. With two records of the same name, that is exactly where a content comparison could remove the wrong one. IndexOfRecord walks the list from the end with ReferenceEquals, so the newest record is found first.

CopyOrClone needs real care. Handing the source dictionary to the copy constructor is fine while the values are records, but with lists as values both folders would share the same list objects, and adding to one folder would alter lookups in the other. I build a new dictionary with the source's comparer and a new list for each name. Case sensitivity carries over as before, and the records in the index are still the ones the source index holds. It is built in a local and assigned at the end, so copying a folder onto itself does not disturb the enumeration.

Records with a null or empty name stay outside the index. AddToIndex returns early for them, and RemoveFromIndex does the same for an empty name, so a child renamed from an empty name is simply added, and one renamed to an empty name is simply taken out. One subtle point is the key's spelling. In a case-insensitive folder a key keeps the spelling it was first added with, and the predicate sees that spelling. If a name is shared and its newest holder is renamed only in case, the key now survives with its old spelling and place, where today it is dropped and added again. With a single holder the key is still dropped and added again. I think that is acceptable, since the older child keeps the entry alive.

What still has to be checked is whether every way of emptying or removing from the base folder goes through OnRemove. A path that bypasses it would already leave a stale record in the index today, but now an older stale record could also resurface once a newer one is removed. The base class probably calls the hook for each child, as the derived folders that override it seem to depend on that, but it deserves a look.

Tests should pin down the fallback first: add two children of one name, remove the newer, and expect the older from both GetRecord and the predicate search. The same should hold after renaming the newer one, and removing the older one first must leave the newer in place. Beyond that, I want a test that the predicate search gives one record for a shared name while GetRecordsNamed gives both, oldest first, and one with names differing only in case in both kinds of folder. A last test should copy a folder with duplicates, add another child of that name to the copy, and check that the source's lookup is unchanged.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// A folder that also indexes children by name in a dictionary for constant-time lookup.
-    /// Records with a null or empty name are listed but not indexed, and a duplicate name replaces
-    /// the older entry in the index.
+    /// Records with a null or empty name are listed but not indexed. Children may share a name: the
+    /// index keeps them all, lookup gives the newest, and the next newest takes over when that one
+    /// is removed or renamed.
     /// </summary>
     public class SortedDataFolder : DataFolder
     {
         #region Fields
 
-        private Dictionary<string, DataRecord>      _nameHash;
+        // Children by name, oldest first. A list is never empty; its last record is the newest.
+        private Dictionary<string, List<DataRecord>>    _nameHash;
 
         #endregion // Fields
 
@@ -59,11 +61,11 @@
             _nameHash = null;
             if (isCaseSensitive)
             {
-                _nameHash = new Dictionary<string, DataRecord>(StringComparer.Ordinal);
+                _nameHash = new Dictionary<string, List<DataRecord>>(StringComparer.Ordinal);
             }
             else
             {
-                _nameHash = new Dictionary<string, DataRecord>(StringComparer.OrdinalIgnoreCase);
+                _nameHash = new Dictionary<string, List<DataRecord>>(StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -74,12 +76,26 @@
 
         public override DataRecord GetRecord(string recordName)
         {
-            DataRecord rec;
+            List<DataRecord> sameName;
             // A null recordName makes TryGetValue throw rather than return null.
-            if (!_nameHash.TryGetValue(recordName, out rec))
+            if (!_nameHash.TryGetValue(recordName, out sameName))
                 return null;
 
-            return rec;
+            return sameName[sameName.Count - 1];
+        }
+
+
+        /// <summary>
+        /// Gives every child with this name, oldest first, or an empty list if there is none.
+        /// The list is the caller's own. A null recordName throws, as in GetRecord.
+        /// </summary>
+        public IList<DataRecord> GetRecordsNamed(string recordName)
+        {
+            List<DataRecord> sameName;
+            if (!_nameHash.TryGetValue(recordName, out sameName))
+                return new List<DataRecord>();
+
+            return new List<DataRecord>(sameName);
         }
 
 
@@ -91,13 +107,73 @@
             {
                 if (predicate.Invoke(recname))
                 {
-                    dataRecords.Add(_nameHash[recname]);
+                    // One record per name: the newest child that has it.
+                    List<DataRecord> sameName = _nameHash[recname];
+                    dataRecords.Add(sameName[sameName.Count - 1]);
                 }
             }
             return dataRecords;
         }
 
         #endregion // Public Methods and Properties
+
+
+        #region Name Index
+
+        /// <summary>
+        /// Lists the record as the newest child of its name.
+        /// </summary>
+        private void AddToIndex(DataRecord record)
+        {
+            if (String.IsNullOrEmpty(record.Name))
+                return;
+
+            List<DataRecord> sameName;
+            if (!_nameHash.TryGetValue(record.Name, out sameName))
+            {
+                sameName = new List<DataRecord>(1);
+                _nameHash.Add(record.Name, sameName);
+            }
+
+            // A record that is already listed moves to the end, so it is never held twice.
+            int index = IndexOfRecord(sameName, record);
+            if (index >= 0)
+                sameName.RemoveAt(index);
+            sameName.Add(record);
+        }
+
+
+        /// <summary>
+        /// Takes the record out from under the given name; other children of that name stay.
+        /// </summary>
+        private void RemoveFromIndex(DataRecord record, string name)
+        {
+            List<DataRecord> sameName;
+            if (String.IsNullOrEmpty(name) || !_nameHash.TryGetValue(name, out sameName))
+                return;
+
+            int index = IndexOfRecord(sameName, record);
+            if (index < 0)
+                return;
+
+            sameName.RemoveAt(index);
+            if (sameName.Count == 0)
+                _nameHash.Remove(name);
+        }
+
+
+        private static int IndexOfRecord(List<DataRecord> sameName, DataRecord record)
+        {
+            // By reference, since List.IndexOf would go through Equals.
+            for (int i = sameName.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(sameName[i], record))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion // Name Index
 
 
         #region Overridden Methods
@@ -110,8 +186,14 @@
             if (!base.CopyOrClone(from, bCopy))
                 return false;
             // The index is copied on both copy and clone and keeps the source's comparer, so case
-            // sensitivity carries over.
-            _nameHash = new Dictionary<string, DataRecord>(from._nameHash, from._nameHash.Comparer);
+            // sensitivity carries over. Each name gets a list of its own, so later changes in one
+            // folder do not reach the other's index.
+            Dictionary<string, List<DataRecord>> nameHash = new Dictionary<string, List<DataRecord>>(from._nameHash.Comparer);
+            foreach (KeyValuePair<string, List<DataRecord>> entry in from._nameHash)
+            {
+                nameHash.Add(entry.Key, new List<DataRecord>(entry.Value));
+            }
+            _nameHash = nameHash;
 
             return true;
         }
@@ -123,8 +205,7 @@
 
         protected override void OnAdd(DataRecord record)
         {
-            if (!String.IsNullOrEmpty(record.Name))
-                _nameHash[record.Name] = record;
+            AddToIndex(record);
 
             base.OnAdd(record);
         }
@@ -132,29 +213,23 @@
 
         protected override void OnRemove(DataRecord record)
         {
-            // Records with a null or empty name were never indexed, and a name's entry is dropped
-            // only while it points to this record, so another child of that name stays indexed.
-            DataRecord indexed;
-            if (!String.IsNullOrEmpty(record.Name) && _nameHash.TryGetValue(record.Name, out indexed) && Object.ReferenceEquals(indexed, record))
-                _nameHash.Remove(record.Name);
+            // Only this record leaves the index, so another child of that name can still be found.
+            RemoveFromIndex(record, record.Name);
             base.OnRemove(record);
         }
 
 
         /// <summary>
-        /// Keeps the index in step after a child is renamed; the old key, if it points to this
-        /// record, is dropped before the new one is added.
+        /// Keeps the index in step after a child is renamed; the record leaves its old name to any
+        /// other child that has it, and becomes the newest child of its new name.
         /// </summary>
         protected override bool InternalOnRenameChildRecord(DataRecord record, string oldName)
         {
             // record's name has already been modified to be its new name,
             // so the oldName is a nice thing to get from the caller.
 
-            DataRecord indexed;
-            if (!String.IsNullOrEmpty(oldName) && _nameHash.TryGetValue(oldName, out indexed) && Object.ReferenceEquals(indexed, record))
-                _nameHash.Remove(oldName);
-            if (!String.IsNullOrEmpty(record.Name))
-                _nameHash[record.Name] = record;
+            RemoveFromIndex(record, oldName);
+            AddToIndex(record);
 
             return true;
         }
